The theme's shared colors are awkward to adjust: the highlight and pressed shades start out empty and only get real values later, while the image margin shade is spelled out three times. Each shade should be stated once, with menus and buttons drawn exactly as today.

SelectColor and PressedColor are both declared as Color.Empty, and the constructor then overwrites them with Color.LightGray and Color.FromArgb(100, 190, 220). The empty value never serves a purpose, since the constructor takes no arguments and has no branches. It only means that someone reading the declaration has to look further down for the real shade, and the comment has to explain why readonly permits this. The image margin has the opposite problem: its begin, middle and end getters each build Color.FromArgb(250, 250, 250) themselves, so the flat band depends on three literals staying in step.

I give the two existing fields their real values where they are declared, which leaves the constructor with nothing to do, so it can go. The compiler supplies a public parameterless constructor for this class, so new ThemeColorTable() still compiles and behaves the same. For the margin I follow the pattern already here, a readonly field named ImageMarginColor that all three getters return. Having middle and end call the begin property would also remove the repetition, but then a subclass overriding begin would silently change the other two; a private field keeps them independent, as they are now.

The results do not move. ImageMarginGradientMiddle gives RGB 250, 250, 250 today from its own literal, and gives the same value from the field afterwards. SelectColor holds LightGray once construction finishes, before and after. What differs is the cost of a change: darkening the margin to 240 today takes three matching replacements, and missing the middle one leaves a visible gradient; with the field it takes one.

The comment on SelectColor mentions the constructor setting it, which stops being true, so that clause has to go. A test worth having would construct the table and check that the three margin properties equal one another and equal 250, 250, 250, which pins down both the shade and the flatness.

@@ -13,19 +13,17 @@
   {
     /// <summary>
     /// Every selected-state override returns this field, so changing it recolors all hover
-    /// highlights at once; readonly still lets the constructor set it.
+    /// highlights at once.
     /// </summary>
-    private readonly Color SelectColor = Color.Empty;
+    private readonly Color SelectColor = Color.LightGray;
     /// <summary>
     /// Shared by every checked and pressed button state.
     /// </summary>
-    private readonly Color PressedColor = Color.Empty;
-
-    public ThemeColorTable()
-    {
-      SelectColor = Color.LightGray;
-      PressedColor = Color.FromArgb(100, 190, 220);
-   }
+    private readonly Color PressedColor = Color.FromArgb(100, 190, 220);
+    /// <summary>
+    /// Shared by the begin, middle and end of the image margin, which keeps the margin flat.
+    /// </summary>
+    private readonly Color ImageMarginColor = Color.FromArgb(250, 250, 250);
 
     public override Color MenuBorder
     {
@@ -56,17 +54,17 @@
     /// </summary>
     public override Color ImageMarginGradientBegin
     {
-      get { return Color.FromArgb(250, 250, 250); }
+      get { return ImageMarginColor; }
     }
 
     public override Color ImageMarginGradientMiddle
     {
-      get { return Color.FromArgb(250, 250, 250); }
+      get { return ImageMarginColor; }
     }
 
     public override Color ImageMarginGradientEnd
     {
-      get { return Color.FromArgb(250, 250, 250); }
+      get { return ImageMarginColor; }
     }
 
     public override Color MenuItemBorder
